The select mode for 3D views hands every wheel event and every 3D device sample to the active view without checking it. A sample holding NaN or infinity goes straight through and can spoil the view's position for good, and a wheel event with no movement is still delivered as a turn of the wheel. Ignore wheel events with zero delta. When only the translation or only the rotation of a sample is unusable, the good half should still work and the bad half should count as no motion. Samples with nothing usable should be ignored. Valid input must arrive unchanged.

This interaction mode is a forwarder. Each handler asks GetBB3DControl for the control of the active scene and, if it gets one, passes the input along. The only condition in the wheel and sensor handlers today is `control != null`. Nothing looks at the input itself, so whatever the device layer produces reaches the view.

The sensor path matters most. On3DSensorInput takes six doubles, and its comment promises that all six are passed on unchanged. A double can hold NaN or infinity, and driver code can produce either, for example when a rotation axis is normalised while its length is zero, which is 0/0. I don't know that a particular device does this, but the signature allows it and the handler has no answer for it.

The damage from one such value can outlast the event. ProcessPointerMovedInfo probably adds the motion to a camera position or multiplies it into a rotation. NaN survives both operations, so a single bad sample could leave the camera at NaN, and every good sample after it would still give NaN. Infinity ends up in the same place as soon as it is subtracted from itself or multiplied by zero. This mode is a sensible place to stop that, because it is the last point where the six values are still separate and nothing has been accumulated from them here.

The simplest fix would be to drop any sample with a bad value in it. I don't want that, because the likeliest failure affects only the rotation. If the rotation axis is undefined while the user is purely pushing the puck sideways, dropping the sample would throw away a perfectly good translation, and the view would stall for as long as the push lasts.

The opposite extreme is to replace each bad value with zero on its own. That is wrong for rotation in particular. The three values pRX, pRY and pRZ together describe one turn, and keeping two of them while zeroing the third turns the model around a different axis from the one the user chose. The same holds, less dramatically, for a translation direction. So I check the values as two groups of three, which matches how the parameters are named: if any member of a group is not finite, the whole group becomes zero, and the other group goes through as it came.

Take the sample (0.4, 0, -0.2, NaN, NaN, NaN). Today ProcessPointerMovedInfo receives exactly those six values. With the new check it receives (0.4, 0, -0.2, 0, 0, 0), so the push still works and there is no turn. For (0.4, NaN, 0, 0, 0.1, 0) it receives (0, 0, 0, 0, 0.1, 0): the translation is discarded as a whole, including the 0.4, and the turn is kept. This relies on zero meaning no motion on an axis, which is the natural reading for a sensor sample, but it is worth confirming in the control.

When both groups are bad, nothing is left to forward, and the handler returns before it looks up the control. I considered sending six zeros instead. That would invent a reading, because six zeros is what a device at rest would report, and the control may well treat it as a signal to stop. A sample that says nothing should not be turned into one that says something.

For the same reason, a genuine all-zero sample must still be forwarded. It is finite, so both groups pass and the control gets (0, 0, 0, 0, 0, 0) as it does now. It would be tempting to filter it out along with zero wheel events, but a sensor reports a state while a wheel event reports a step, and the end of a motion is a state the control may need to hear about.

A wheel event whose Delta is 0 is a step of no size. The int property of MouseEventArgs permits it, and today both HMouseWheel and MouseWheel deliver it. A receiver that picks a direction with a test such as `Delta > 0` would take zero as a backward step and move the view. I haven't confirmed how the control reads it, but no reading exists in which a zero step ought to do something. With the new check, a Delta of 0 ends in this mode, while 120 and -120 reach the control with the same event object as before. Small deltas such as 1 also go through, so high-resolution wheels lose nothing.

I put the wheel test next to the existing control check, as a second condition after `control != null`. That keeps both handlers in their current shape, and the event is examined only when there is a control to receive it. The test is a small private helper because both handlers need the same rule, and its comment can say once why zero is excluded.

For the finiteness test I use double.IsNaN and double.IsInfinity instead of double.IsFinite. The latter does not exist on .NET Framework, which a Windows Forms program like this one may well target. I don't add an upper limit on finite values: I have no basis for one here, since the scale of a reading depends on the device layer, and a guessed limit could cut off a legitimate fast movement.

The comments need to follow. The sensor summary would be false if it still said that all six values always pass unchanged, and the file header says that events are dropped only when no control is found. The wheel summary should mention zero deltas too. The public signatures stay the same, so code that calls these handlers needs no change, and the only visible difference is in input that carries no usable motion or is partly broken.

Tests should pin down each boundary. With a control present, a zero delta on either wheel gives no call, and positive and negative deltas each give one call. For the sensor, the cases are six finite values passed unchanged, an all-zero sample still passed, NaN in a single rotation value, either infinity in a single translation value, and one bad value in each group giving no call at all. The two mixed samples worked through above make good cases, because they also show that a group is discarded as a whole and not value by value.

@@ -1,6 +1,7 @@
 /*
  * Forwards wheel and 3D input device events to the 3D control of the active document's active 3D
- * scene, and drops them when no control is found. Each handler looks the control up again through
+ * scene, and drops them when no control is found. Wheel events without movement and sensor samples
+ * without a usable reading are dropped as well. Each handler looks the control up again through
  * GetBB3DControl, so input always goes to whichever scene is active at that moment. Annotation
  * selection, hyperlinks in the PDF and auto-pan are turned off, and the arrow cursor is shown.
  */
@@ -19,6 +20,10 @@
     /// currently active 3d view (if there is any), so the wheel/3d navigator
     /// can be used when the user hasn't explicitly selected a navigation mode.
     /// </summary>
+    /// <remarks>
+    /// Input that carries no usable motion stops here, so that it can not disturb the view:
+    /// wheel events with a delta of zero, and sensor values that are NaN or infinite.
+    /// </remarks>
     public class SelectView3DControl : AInteraction
     {
         #region Constructors
@@ -101,20 +106,46 @@
         }
 
         /// <summary>
+        /// Whether the wheel event describes an actual step. A delta of zero has no direction, and
+        /// must not be taken for a step backwards.
+        /// </summary>
+        private static bool HasWheelMovement(MouseEventArgs e)
+        {
+            return e.Delta != 0;
+        }
+
+        /// <summary>
+        /// Whether all three values of a translation or of a rotation are finite. The three belong
+        /// together: one bad value makes the direction or the turn as a whole meaningless.
+        /// </summary>
+        private static bool AreFinite(double pFirst, double pSecond, double pThird)
+        {
+            return IsFinite(pFirst) && IsFinite(pSecond) && IsFinite(pThird);
+        }
+
+        /// <summary>
+        /// Whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double pValue)
+        {
+            return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+        }
+
+        /// <summary>
         /// The horizontal wheel goes to the control as pointer wheel input, and the vertical wheel
-        /// as mouse wheel input.
+        /// as mouse wheel input. Events with a delta of zero are dropped for both wheels.
         /// </summary>
         public override void HMouseWheel(MouseEventArgs e, Annotation pAnnotation)
         {
             var control = GetBB3DControl();
-            if (control != null)
+            if (control != null && HasWheelMovement(e))
                 control.ProcessPointerWheelChanged(e);
         }
 
         public override void MouseWheel(MouseEventArgs e, Annotation pAnnotation)
         {
             var control = GetBB3DControl();
-            if (control != null)
+            if (control != null && HasWheelMovement(e))
                 control.ProcessMouseWheelChanged(e);
         }
 
@@ -129,10 +160,36 @@
         }
 
         /// <summary>
-        /// All six axis values are passed on to the control unchanged.
+        /// Finite axis values are passed on to the control unchanged. When the translation or the
+        /// rotation holds a value that is NaN or infinite, that half of the sample is passed on as
+        /// zero. When both halves do, the sample is dropped.
         /// </summary>
         public override void On3DSensorInput(double pX, double pY, double pZ, double pRX, double pRY, double pRZ)
         {
+            bool translationIsValid = AreFinite(pX, pY, pZ);
+            bool rotationIsValid = AreFinite(pRX, pRY, pRZ);
+
+            // Nothing usable is left. Six zeros would look like a device at rest, which is a
+            // reading of its own, so the control is not called at all.
+            if (!translationIsValid && !rotationIsValid)
+                return;
+
+            if (!translationIsValid)
+            {
+                pX = 0.0;
+                pY = 0.0;
+                pZ = 0.0;
+            }
+
+            // Zeroing a single rotation value would turn the model around another axis, so the
+            // three are always replaced together.
+            if (!rotationIsValid)
+            {
+                pRX = 0.0;
+                pRY = 0.0;
+                pRZ = 0.0;
+            }
+
             var control = GetBB3DControl();
             if (control != null)
                 control.ProcessPointerMovedInfo(pX, pY, pZ, pRX, pRY, pRZ);
